Rolling out a new collector version is all-or-nothing in a bad way. The new version is stored first, and then every collector is scheduled in one loop. If scheduling fails for one collector, the loop stops and every collector after it is left without the update. Because the version is already stored, the watcher never raises the change again, so those collectors stay behind until someone steps in. Overlapping change events can also run the rollout twice at once. A failure can also escape onto the watcher's thread.

The rollout should survive a transient failure on one collector. It should report how many collectors were scheduled, skipped or failed.

Today `DoHotfix` sleeps for a second, then opens one NHibernate session. In a first transaction it writes `e.NewVersion` into `SiteStatus.DeployableCollectorVersion`. It then loads every `AgentCollector` into a list and loops over them with one transaction per collector on that same session. For each collector it asks `scheduler.IsScheduled`. If a hotfix is pending it logs and `continue`s, so the transaction is disposed without a commit. Otherwise it calls `scheduler.Schedule` and commits. At the end it logs `collectors.Count()` as the number scheduled.

The ordering is deliberate, and the comment explains why. Storing the version before scheduling means the once-a-minute poll finds the manifest equal to the installed version and does not raise the change again. That is exactly what makes a mid-loop failure unrecoverable. Suppose `IsScheduled` or `Schedule` throws for one collector, from a deadlock, a timeout or a bad row. The exception leaves the `foreach`. The remaining collectors are never visited, and the version is already committed. Nothing will trigger another attempt until the manifest changes again.

There is a second problem. After an exception inside an NHibernate session, that session should not be reused, so even a local catch around the body would leave later collectors running against a session in an unknown state. Third, the exception propagates out of the event handler onto whatever thread raised `VersionChanged`. Per the comment on `GetInstalledVersion`, that is either the file-watcher callback or the watcher's polling thread. An unhandled exception on such a thread can probably take the service down.

Fourth, nothing stops two `VersionChanged` events from running `DoHotfix` at the same time, for example a file-system notification and the poll both noticing one manifest rewrite. Two runs racing through `IsScheduled` then `Schedule` can both see "not scheduled" for the same agent and schedule the script twice. Finally, the summary line is misleading, and the code admits it. It reports every loaded collector as scheduled, skipped ones included.

I keep the "store the version first" rule as it is. Moving the version write to after a fully successful loop would look tempting: failures would then make the poll retry. But a retry would also re-visit collectors whose hotfix already ran and is no longer pending. `IsScheduled` only protects pending ones, so those collectors would get the script a second time. The existing comment documents the current order on purpose. So recovery has to happen inside the run. Each collector gets a bounded number of attempts, and a collector that still fails is reported clearly, not left silently.

The structure splits `DoHotfix` into a thin event handler and a worker method, `ScheduleHotfixes(AppVersion newVersion)`. The handler keeps the one-second sleep first, then takes a private `hotfixLock` so runs are serialized. It calls the worker inside a try/catch that logs through `logger.Error(message, exception)` and never rethrows. The sleep stays outside the lock, so a waiting run does not also hold the lock while it sleeps. Serializing with a blocking lock and not `Monitor.TryEnter` is intentional. A second event might carry a newer version, and dropping it would lose that version. A second run that does go through is cheap, because `IsScheduled` makes it skip everything the first run left pending. The parameter keeps the name `newVersion`, so the version-recording transaction reads exactly as before. `e.NewVersion` is assigned straight into `DeployableCollectorVersion`, so it is probably an `AppVersion`; the compiler will confirm that.

Loading stays on the outer session, along with the version transaction and the lazy walk `collector.Device.Agent.Id`. I read the agent id once per collector into a local before any scheduling work, while that session is still healthy. Scheduling then gets a brand-new session and transaction for each attempt. A failure therefore only poisons a throwaway session, and the next attempt or the next collector starts clean. The per-attempt try wraps the session and transaction `using` blocks as well as the body. That way an exception thrown while disposing a failed transaction is caught too, and does not escape the loop.

Inside an attempt the logic mirrors today's. A pending hotfix counts as skipped and is not committed; the transaction is disposed and rolled back just as the `continue` did. Otherwise the code logs, calls `Schedule`, commits and counts the collector as scheduled. A retry after a failed commit is safe, because the next attempt asks `IsScheduled` again. If the first commit did land, the collector lands in "skipped" and is not scheduled twice. Attempts are capped by `MaxScheduleAttempts = 3`, with `ScheduleRetryDelay` of five seconds between attempts but not after the last. Each failed attempt is logged with `WarnFormat` including the exception. A collector that exhausts its attempts is counted as failed and logged with `ErrorFormat`, so an operator can find it and act.

Take an example with collectors for agents 11, 12 and 13. Agent 11 already has a pending hotfix, and `Schedule` throws every time for agent 12. Today the log shows the skip for 11 and "Scheduling Hotfix on Collector 12." and then the exception escapes. Agent 13 is never scheduled, the summary line never appears, and the stored version already equals the manifest. With the new lines, 11 is skipped. Agent 12 is tried three times with two five-second pauses, then logged as given up. Agent 13 is scheduled, and the summary reads "Scheduled update on 1 collectors, skipped 1 already pending, 1 failed".

Take a second example where all three agents already have a pending hotfix. Today the summary claims "Scheduled update on 3 collectors". Afterwards it says 0 scheduled, 3 skipped and 0 failed, which matches what actually happened.

Some edge cases. A collector whose `Device` or `Agent` is missing still fails while its id is read on the outer session, as it does today. The worker's exception then reaches the handler's catch and is logged, not thrown onto the watcher's thread. Guarding that is a separate concern. If loading the collectors fails after the version commit, the run is logged as failed and the version stays recorded. That is the same outcome as today, minus the crash. The worst-case added delay is two pauses per persistently failing collector. That runs on the watcher's event thread under the lock, which is acceptable for a rare, manually triggered rollout. The skip and schedule messages now use `InfoFormat` with the same wording. The summary text changes deliberately to carry the three counts.

Beyond `DoHotfix`, the class header comment needs to say that each collector is scheduled in its own session with bounded retries. The doc comment on the handler needs to mention serialization and that failures are logged, not thrown. The two inline comments about per-collector transactions and about the count covering skipped collectors become false and are replaced. `Start`, `Stop`, `GetInstalledVersion` and the public surface stay untouched. The Windsor registration as a singleton and the `Start()` call from the monitoring service keep working, and the singleton lifestyle means one lock guards every run.

A test should pin down several things, using a fake `IProcedureScheduler` and an in-memory or mocked session factory. Raising the change with a scheduler that throws for one agent must still schedule the agents after it. A scheduler that fails twice then succeeds must end with the collector scheduled after exactly three calls. Pending agents must be counted as skipped and never passed to `Schedule`. An exception from loading must not propagate out of the handler. The version must be stored before any `Schedule` call, which keeps the existing contract that the poll does not re-raise the same change.

@@ -5,8 +5,10 @@
  * if needed and fills in the stored version from the manifest when it is still 0.0.0.0. It then
  * builds a HotfixWatcher that compares the file against GetInstalledVersion and routes
  * VersionChanged into DoHotfix. DoHotfix records the new version first and then schedules each
- * collector in its own transaction. Stop uses the watcher that Start creates, so Start must run
- * first.
+ * collector in its own session and transaction, retrying a failed collector a bounded number of
+ * times so one failure does not stop the rest. Hotfix runs are serialized, and a failed run is
+ * logged rather than thrown onto the watcher's thread. Stop uses the watcher that Start creates,
+ * so Start must run first.
  */
 using System;
 using System.IO;
@@ -36,6 +38,13 @@
         private ILogger logger = NullLogger.Instance;
         private string filePath;
 
+        // How often scheduling is attempted for one collector before it is reported as failed.
+        private const int MaxScheduleAttempts = 3;
+        private static readonly TimeSpan ScheduleRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Serializes hotfix runs, since VersionChanged may be raised from more than one thread.
+        private readonly object hotfixLock = new object();
+
         public CollectorHotfixer(HotfixWatcherFactory hotfixFactory, IServiceContext serviceContext, 
                                     ISessionFactory nhSessionFactory, UpdateCollectorScript script, IVersionFile versionFile,
                                         IProcedureScheduler scheduler)
@@ -103,18 +112,37 @@
 
         /// <summary>
         /// Runs on whichever thread raised the watcher's VersionChanged event; the one-second sleep
-        /// happens before any database work.
+        /// happens before any database work. Runs are serialized, and a failure is logged rather
+        /// than thrown back onto the watcher's thread.
         /// </summary>
         private void DoHotfix(object sender, VersionChangedHandlerArgs e)
         {
             //Sleep because the file writing takes a moment
             Thread.Sleep(1000);
+
+            lock (hotfixLock)
+            {
+                try
+                {
+                    ScheduleHotfixes(e.NewVersion);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Scheduling Collector Hotfixes failed.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the new deployable version and schedules the update script on every collector.
+        /// </summary>
+        /// <param name="newVersion">The version read from the manifest</param>
+        private void ScheduleHotfixes(AppVersion newVersion)
+        {
             Logger.Info("Scheduling Collector Hotfixes");
 
             using (var session = nhSessionFactory.OpenSession())
             {
-                var newVersion = e.NewVersion;
-
                 using (var tx = session.BeginTransaction())
                 {
                     var siteStatus = session.Get<SiteStatus>(1);
@@ -131,30 +159,60 @@
                 // Loads every AgentCollector up front; scheduling then runs per collector against
                 // that list.
                 var collectors = session.Linq<AgentCollector>().Select(c => c).ToList();
+                var scheduled = 0;
+                var skipped = 0;
+                var failed = 0;
                 foreach (var collector in collectors)
                 {
-                    // Each collector gets its own transaction, so a schedule committed for one
-                    // collector does not depend on the collectors after it.
-                    using (var tx = session.BeginTransaction())
-                    {
-                        // check if hotfix is already scheduled
-                        if (scheduler.IsScheduled(session, collector.Device.Agent.Id, script.Id))
+                    var agentId = collector.Device.Agent.Id;
+                    var done = false;
+                    for (var attempt = 1; !done && attempt <= MaxScheduleAttempts; attempt++)
+                    {
+                        // Each attempt gets its own session and transaction, so a failure cannot
+                        // leave state behind for the retry or for the collectors after it.
+                        try
                         {
-                            logger.Info("Skipping Hotfix on Collector {0}. Hotfix already scheduled and pending.", collector.Device.Agent.Id);
-                            continue;
+                            using (var scheduleSession = nhSessionFactory.OpenSession())
+                            using (var tx = scheduleSession.BeginTransaction())
+                            {
+                                // check if hotfix is already scheduled
+                                if (scheduler.IsScheduled(scheduleSession, agentId, script.Id))
+                                {
+                                    logger.InfoFormat("Skipping Hotfix on Collector {0}. Hotfix already scheduled and pending.", agentId);
+                                    skipped++;
+                                }
+                                else
+                                {
+                                    // schedule hotfix
+                                    logger.InfoFormat("Scheduling Hotfix on Collector {0}.", agentId);
+                                    scheduler.Schedule(scheduleSession, agentId, script.Id);
+                                    tx.Commit();
+                                    scheduled++;
+                                }
+                                done = true;
+                            }
                         }
-
-                        // schedule hotfix
-                        logger.Info("Scheduling Hotfix on Collector {0}.", collector.Device.Agent.Id);
-                        scheduler.Schedule(session, collector.Device.Agent.Id, script.Id);
-
-                        tx.Commit();
-                    }
-                }
-
-                // The count covers every loaded collector, including those skipped because a
-                // hotfix was already pending.
-                logger.InfoFormat("Scheduled update on {0} collectors", collectors.Count());
+                        catch (Exception ex)
+                        {
+                            logger.WarnFormat(ex, "Attempt {0} of {1} to schedule Hotfix on Collector {2} failed.", attempt, MaxScheduleAttempts, agentId);
+                        }
+
+                        if (!done && attempt < MaxScheduleAttempts)
+                        {
+                            Thread.Sleep(ScheduleRetryDelay);
+                        }
+                    }
+
+                    if (!done)
+                    {
+                        failed++;
+                        logger.ErrorFormat("Giving up scheduling Hotfix on Collector {0} after {1} attempts.", agentId, MaxScheduleAttempts);
+                    }
+                }
+
+                // Reports each outcome separately, so skipped and failed collectors are not counted
+                // as scheduled.
+                logger.InfoFormat("Scheduled update on {0} collectors, skipped {1} already pending, {2} failed", scheduled, skipped, failed);
             }
         }
 
